The analyser's sweep range lives in four separate fields: start, stop, centre and span. The record only describes how they relate and leaves every caller to work out the other two, with its own rounding and its own risk of running below zero. The generator record keeps frequency limits next to its start and stop, but nothing checks a range against them. I want a one-step way to set an analyser range from either start/stop or centre/span, a way to check that the four fields agree, and a checked way to set the generator range within its limits.

The analyser part of the record, TSABaseParameter, has four UInt64 fields in milli-hertz that describe one sweep: StartFreq, StopFreq, CenterFreq and SpanFreq. The comment on CenterFreq says they are independent and that nothing ties them together. Setting CenterFreq does not move StartFreq or StopFreq, so the caller has to keep them consistent. The record is only plain public fields, so that is exactly what happens. Every caller that changes the range has to work out the other pair itself.

That is easy to get wrong in a few specific ways. Halving an odd span in unsigned arithmetic loses a milli-hertz, and it matters which side gets it. Subtracting half a span from a low centre wraps around instead of going negative. Elsewhere in the program the code reads CenterFreq on its own, for example to derive Protocol.ClockFreq from it. Other code checks StartFreq and StopFreq. So a mismatch between the pairs is not harmless. The fix belongs in this class, because it is the class that owns the four fields.

The generator part has the same gap in a different form. TSGBaseParameter stores FreqMin and FreqMax beside StartFreq and StopFreq. Its comment says plainly that nothing keeps start and stop inside those limits. A caller that wants a checked range has to repeat the comparison itself.

I am adding methods rather than turning the fields into properties. Properties that recompute each other on every assignment would break the "plain public fields" contract the file documents. They would also change what existing assignments do. The calling code sets these fields one at a time today, and that must keep working and keep giving the same values. Explicit setters leave every present assignment alone and give new code a single call that gets the arithmetic right.

For the analyser I am adding two setters that are inverses of each other, built on one invariant: CenterFreq equals StartFreq plus SpanFreq / 2, rounded down, and SpanFreq equals StopFreq minus StartFreq. SetStartStop takes the two edges. It rejects a stop below the start, stores both edges, sets SpanFreq to their difference, and sets CenterFreq to the start plus half the span. I compute the centre as start plus half-span rather than (start + stop) / 2, because the sum could overflow near the top of UInt64.

SetCenterSpan splits the span into a lower half, spanFreq / 2, and an upper half, spanFreq minus the lower half. StartFreq becomes the centre minus the lower half and StopFreq the centre plus the upper half. With an odd span, the extra milli-hertz therefore lands above the centre. Feeding that start and stop back into SetStartStop reproduces the same centre, so the two setters agree.

Concrete values make this clear. A centre of 1000000000000 (1 GHz) with a span of 10000000000 (10 MHz) gives a lower and upper half of 5000000000 each. StartFreq comes out as 995000000000 and StopFreq as 1005000000000. That matches what the program already expects for such a sweep. SetStartStop(995000000000, 1005000000000) gives back SpanFreq 10000000000 and CenterFreq 1000000000000. Today the same result needs four hand-written assignments, and only the comment warns that they must match.

An odd case shows the rounding. A centre of 10 with a span of 3 gives a lower half of 1 and an upper half of 2, so the start is 9 and the stop is 12. Going back through SetStartStop(9, 12) gives a span of 3 and a centre of 9 + 1 = 10.

The edge cases are the unsigned limits. If the lower half is larger than the centre, the start would wrap to a huge value. For example, a centre of 2000000000 with a span of 10000000000 would do that. I throw ArgumentOutOfRangeException naming spanFreq instead. Symmetrically, if the upper half exceeds UInt64.MaxValue minus the centre, the stop would wrap, and that throws too. Both checks run before any field is written, so a rejected call leaves the record exactly as it was. A zero span is allowed: start, stop and centre all become the centre, which is a legitimate zero-span setting. SetStartStop with equal edges likewise gives a span of 0 and a centre equal to the start.

Code that still writes the fields one by one should be able to ask whether they agree. So the analyser also gets HasConsistentRange. It is true when the stop is not below the start, the span equals the difference, and the centre sits at start plus half-span. A fresh record has all four at zero, and that counts as consistent. The check does not throw and changes nothing.

For the generator, SetFreqRange sets StartFreq and StopFreq together after two checks. The stop must not be below the start, and each edge must lie within FreqMin and FreqMax. Every number in the record starts at zero, so a fresh record has FreqMax 0. Enforcing the limits then would reject every nonzero frequency. I therefore treat FreqMax of zero as "no limits set", and only apply the bounds once FreqMax is above zero. A small private helper holds that one rule so the setter and the check cannot drift apart. HasValidFreqRange reports whether the current StartFreq and StopFreq satisfy the same rules. I do not clamp out-of-range values silently, because a generator quietly moved to a different frequency is worse than an exception the caller can see. Equal start and stop stay allowed, which suits SingleFreq use.

Three comments have to change with this. The CenterFreq comment's "nothing here ties them together" becomes false. It should still say that direct assignment does not move the other fields, and point to the setters and the check. The FreqMin/FreqMax comment likewise has to say that direct assignment is unchecked but the new setter checks. The file header says each part holds exactly the members that TRFDongleFunction reads or writes. Once two classes carry methods that is no longer exact, so I reword it to say the parts hold those fields plus a few range helpers.

Nothing else moves. No field is renamed or retyped, no default changes, and existing direct assignments behave as before. The exceptions come from System, which is already imported.

Tests should pin down several things. The 1 GHz / 10 MHz round trip in both directions. The odd-span case putting the extra milli-hertz above the centre. The two overflow rejections leaving every field untouched. HasConsistentRange turning false after a lone CenterFreq assignment. For the generator: SetFreqRange accepting any range while FreqMax is zero, rejecting an edge outside nonzero limits without writing either field, and rejecting a stop below the start.

@@ -2,8 +2,9 @@
  * The dongle record that every public method of TRFDongleFunction takes. It is a class, and each
  * of its parts is an object made with it, so a method that takes the record by value still
  * changes the caller's record. Frequencies are UInt64 in milli-hertz (1000000000000 is 1 GHz);
- * clocks are doubles in hertz; times are doubles in seconds. Each part holds exactly the members
- * that TRFDongleFunction reads or writes.
+ * clocks are doubles in hertz; times are doubles in seconds. Each part holds the fields that
+ * TRFDongleFunction reads or writes; TSABaseParameter and TSGBaseParameter also carry a few
+ * methods that set a frequency range in one step and check that the range fields agree.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,10 @@
         public double AmplOffset;
         public double Attn;
         /// <summary>
-        /// StartFreq, StopFreq, CenterFreq and SpanFreq are independent fields, and nothing here
-        /// ties them together. Setting CenterFreq does not move StartFreq or StopFreq, so the
-        /// caller must keep them consistent.
+        /// StartFreq, StopFreq, CenterFreq and SpanFreq are independent fields. Assigning
+        /// CenterFreq directly does not move StartFreq or StopFreq, so code that writes the fields
+        /// one by one must keep them consistent. SetCenterSpan and SetStartStop set all four at
+        /// once, and HasConsistentRange reports whether they agree.
         /// </summary>
         public UInt64 CenterFreq;
         public bool DCMode;
@@ -221,6 +223,56 @@
         public int mode;
         public bool setRbw;
         public bool useSinCos;
+
+        /// <summary>
+        /// Sets the sweep from a centre and a span, both in milli-hertz, and moves StartFreq and
+        /// StopFreq to match. StartFreq is the centre minus half the span, rounded down, and
+        /// StopFreq is StartFreq plus the whole span, so an odd span puts the extra milli-hertz
+        /// above the centre. A span that would take StartFreq below zero, or StopFreq past
+        /// UInt64.MaxValue, throws ArgumentOutOfRangeException and leaves every field as it was.
+        /// </summary>
+        public void SetCenterSpan(UInt64 centerFreq, UInt64 spanFreq)
+        {
+            UInt64 lowerHalf = spanFreq / 2;
+            UInt64 upperHalf = spanFreq - lowerHalf;
+            if (lowerHalf > centerFreq)
+                throw new ArgumentOutOfRangeException("spanFreq", "The span reaches below zero hertz.");
+            if (upperHalf > UInt64.MaxValue - centerFreq)
+                throw new ArgumentOutOfRangeException("spanFreq", "The span reaches past the largest frequency.");
+            CenterFreq = centerFreq;
+            SpanFreq = spanFreq;
+            StartFreq = centerFreq - lowerHalf;
+            StopFreq = centerFreq + upperHalf;
+        }
+
+        /// <summary>
+        /// Sets the sweep from its two edges, both in milli-hertz, and moves SpanFreq and
+        /// CenterFreq to match. SpanFreq is the difference and CenterFreq is StartFreq plus half
+        /// the span, rounded down, which is the same centre SetCenterSpan would keep. Equal edges
+        /// give a zero span. A stop below the start throws ArgumentOutOfRangeException and leaves
+        /// every field as it was.
+        /// </summary>
+        public void SetStartStop(UInt64 startFreq, UInt64 stopFreq)
+        {
+            if (stopFreq < startFreq)
+                throw new ArgumentOutOfRangeException("stopFreq", "The stop frequency is below the start frequency.");
+            StartFreq = startFreq;
+            StopFreq = stopFreq;
+            SpanFreq = stopFreq - startFreq;
+            CenterFreq = startFreq + SpanFreq / 2;
+        }
+
+        /// <summary>
+        /// True when StopFreq is not below StartFreq, SpanFreq is their difference and CenterFreq
+        /// is StartFreq plus half the span, rounded down. A fresh object, with all four at zero,
+        /// counts as consistent. Nothing is changed.
+        /// </summary>
+        public bool HasConsistentRange()
+        {
+            return StopFreq >= StartFreq
+                && SpanFreq == StopFreq - StartFreq
+                && CenterFreq == StartFreq + SpanFreq / 2;
+        }
     }
 
     public class TSADemodulation
@@ -327,8 +379,9 @@
         public int Aux1Index;
         public int Aux2Index;
         /// <summary>
-        /// FreqMin and FreqMax are stored beside StartFreq and StopFreq, and nothing here keeps
-        /// start and stop inside those limits.
+        /// FreqMin and FreqMax are stored beside StartFreq and StopFreq. Assigning start and stop
+        /// directly is not checked against those limits; SetFreqRange checks them, and
+        /// HasValidFreqRange reports whether the present values keep to them.
         /// </summary>
         public UInt64 FreqMax;
         public UInt64 FreqMin;
@@ -355,5 +408,43 @@
         public double StepLevel;
         public UInt64 StopFreq;
         public int clockIndex;
+
+        /// <summary>
+        /// Sets StartFreq and StopFreq together, in milli-hertz. When FreqMax is above zero both
+        /// must lie within FreqMin and FreqMax, inclusive; when FreqMax is zero, as on a fresh
+        /// record, no limit applies. Equal values are allowed. A stop below the start, or a value
+        /// outside the limits, throws ArgumentOutOfRangeException and leaves both fields as they
+        /// were.
+        /// </summary>
+        public void SetFreqRange(UInt64 startFreq, UInt64 stopFreq)
+        {
+            if (stopFreq < startFreq)
+                throw new ArgumentOutOfRangeException("stopFreq", "The stop frequency is below the start frequency.");
+            if (!LimitsAllow(startFreq))
+                throw new ArgumentOutOfRangeException("startFreq", "The start frequency is outside FreqMin and FreqMax.");
+            if (!LimitsAllow(stopFreq))
+                throw new ArgumentOutOfRangeException("stopFreq", "The stop frequency is outside FreqMin and FreqMax.");
+            StartFreq = startFreq;
+            StopFreq = stopFreq;
+        }
+
+        /// <summary>
+        /// True when StopFreq is not below StartFreq and both keep to FreqMin and FreqMax under
+        /// the same rule SetFreqRange uses. Nothing is changed.
+        /// </summary>
+        public bool HasValidFreqRange()
+        {
+            return StopFreq >= StartFreq
+                && LimitsAllow(StartFreq)
+                && LimitsAllow(StopFreq);
+        }
+
+        /// <summary>
+        /// A FreqMax of zero means no limits have been set, so every frequency passes.
+        /// </summary>
+        private bool LimitsAllow(UInt64 freq)
+        {
+            return FreqMax == 0 || (freq >= FreqMin && freq <= FreqMax);
+        }
     }
 }
